The napalm burning zone does not treat zombies consistently. While it works through the active zombies one per frame, any zombie that drops out of the list shifts the others along, so some are passed over and never catch fire. A zombie that is already burning and then walks into the zone is set alight a second time, with a second damage effect and another copy of the flames on it. The zone should reach every zombie that stays active, handle none twice, and leave a burning zombie alone however it meets it.

The walk in CheckBurningZombies uses a running index against ZombieManager.SceneInstance.ActiveZombies, reads that array afresh on every pass, and waits a frame between passes. The index is only meaningful if the array keeps its order between frames, and a strike that kills zombies is exactly the moment when it probably does not. The position remembered from the last frame then points at a different zombie.

Take an active list of A, B, C. The first pass visits A at index 0. If A leaves the list before the next frame, the list is B, C, and index 1 is now C. B is never visited, and the loop ends at index 2 because the length is 2. The opposite case goes wrong as well: with A, B and a newcomer D placed at the front after A is handled, index 1 is A again and D is missed.

The trigger has a different fault. The walk asks for !zombie.Onfire before it does anything, but OnTriggerEnter only asks whether there is a Zombie on the collider. A zombie lit by the walk that then steps into the zone gets ApplyDOT(50f, 5f) again and, if it has an effectAnchor and BurningFX is set, another flame object parented to it. The rule differs only because the ignition code is written out twice, so I want one ignition method that holds the Onfire test, with both paths going through it.

For the walk, I considered copying the list once at the start. That cures the shifting, but zombies that spawn during the walk would never be seen, while today one appended at the end is picked up. It would also leave me holding zombies that have since left the list, and I would have to work out whether each is still fair game. Walking backwards by index copes with removals behind the cursor but does nothing for newcomers. Remembering what has been visited and asking the live list each frame for the first entry not yet seen handles both, and it never acts on something the manager no longer counts as active.

With that, the first example goes A, then B, then C, since B is the first unseen entry after A is gone. In the second, D comes next, A is recognised and passed over, and B follows. For the trigger, a zombie with Onfire true walking in now gets nothing further, while one with Onfire false still gets the same ApplyDOT(50f, 5f) and flames as before.

The cost is a scan from the front each frame. I read ActiveZombies once per scan through a foreach, and GetComponent is only called on entries not seen before, so the repeated part is just a set lookup. That is fine for the number of zombies a scene is likely to hold. An entry without a Zombie component no longer uses up a frame of its own, because the search moves straight on to the next one. The pace is otherwise one zombie per frame, and a burning zombie still takes its turn without being touched.

Two edges are worth stating. If zombies are pooled and one is reused while the walk is running, it counts as already visited and the walk will not light it, though the trigger still can. I also rely on ApplyDOT being what makes Onfire true, and on it becoming false when the fire ends; that probably holds, given how the walk already uses it, but it still has to be checked in Zombie.

Tests should pin the removal case, with A leaving after the first frame and both B and C ending up lit, and the insertion case with D at the front. A third should send a burning zombie into the trigger and assert that there is one flame object under its anchor and no second ApplyDOT, and a fourth should send in an unlit one and expect it to burn.

@@ -1,11 +1,12 @@
 /*
  * Burning zone spawned by the napalm strike. On Start it walks the active zombie list one zombie
- * per frame and ignites each one not already on fire. It also ignites any zombie whose collider
+ * per frame, none twice, igniting each one not yet on fire, and likewise any whose collider
  * enters its trigger. Each ignition applies a damage-over-time effect and, when both an effect
  * anchor and BurningFX are set, attaches a copy of BurningFX to that anchor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //Placeholder script to deal damage to zombies that touch damage collider
 public class MissileDamageObject : MonoBehaviour 
@@ -22,26 +23,28 @@
 
     private IEnumerator CheckBurningZombies()
     {
-        // The array is read again on every iteration, so zombies added or removed between frames
-        // change what the loop visits.
-        for (int i = 0; i < ZombieManager.SceneInstance.ActiveZombies.Length; i++)
+        HashSet<Object> visited = new HashSet<Object>();
+        Zombie zombie;
+        while ((zombie = NextUnvisitedZombie(visited)) != null)
         {
-            Zombie zombie = ZombieManager.SceneInstance.ActiveZombies[i].GetComponent<Zombie>();
-            if (zombie != null && !zombie.Onfire)
-            {
-                zombie.ApplyDOT(50f, 5f);
-
-                if (zombie.effectAnchor != null && BurningFX != null)
-                {
-                    GameObject fxOBj = GameObject.Instantiate(BurningFX, BurningFX.transform.position, BurningFX.transform.rotation) as GameObject;
-                    fxOBj.transform.parent = zombie.effectAnchor.transform;
-
-                    fxOBj.transform.localPosition = BurningFX.transform.localPosition;
-                    fxOBj.transform.localScale = Vector3.one;
-                }
-            }
+            IgniteZombie(zombie);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Zombies come and go between frames, so positions in the active list cannot be relied on.
+    // Returns the first zombie in the current list that is not in visited, or null if none is left.
+    private Zombie NextUnvisitedZombie(HashSet<Object> visited)
+    {
+        foreach (var entry in ZombieManager.SceneInstance.ActiveZombies)
+        {
+            Zombie zombie = visited.Add(entry) ? entry.GetComponent<Zombie>() : null;
+            if (zombie != null)
+            {
+                return zombie;
+            }
+        }
+        return null;
     }
 
     void OnTriggerEnter(Collider other)
@@ -50,8 +53,15 @@
 
         if (zombie != null)
         {
-            // There is no Onfire check here, so a zombie entering the trigger gets the effect
-            // again even if it is already burning.
+            IgniteZombie(zombie);
+        }
+    }
+
+    // A zombie that is already burning is left alone, so damage and flames never stack.
+    private void IgniteZombie(Zombie zombie)
+    {
+        if (!zombie.Onfire)
+        {
             zombie.ApplyDOT(50f, 5f);
 
             if (zombie.effectAnchor != null && BurningFX != null)
